With optAllowForTYPEanywhere set, a TYPE block that fails to parse stays in the token list. The main pass then warns about it and parses it a second time. If its END_TYPE is missing, the scan runs on to a later block's END_TYPE. After a failed VAR_GLOBAL block, the token following END_VAR is skipped by that pre-pass. Make both pre-passes recover cleanly: drop a failed, properly closed block once, with its trailing ";" under optEnableVCParsing, resume at the very next token, report a TYPE left open before a program unit, and never let a dropped failure count as success.

The scan can run two optional pre-passes before the main one, and each is meant to lift its blocks out of the token list so that the main pass never meets them. That holds for blocks that parse. For blocks that fail, the two pre-passes behave differently from each other, and neither behaves quite right. Recovery is what I want to rework, without touching how a good block is parsed or registered.

The TYPE pre-pass is the plainer case. When the block parse fails, the code only seeks END_TYPE and reports Parser_E299 if it finds none. The tokens stay where they are. The main pass then reaches the same TYPE keyword, raises the Parser_W099 warning because optAllowForTYPEanywhere is set, and parses the block again. The user most likely gets the same complaints twice, plus a warning about a block that the option was supposed to allow.

The seek has a second weakness: it looks for END_TYPE and nothing else. Suppose a TYPE block lacks its terminator, a PROGRAM follows, and further on there is a good TYPE block with its own END_TYPE. The cursor travels over the whole program and settles on the later terminator. Today that costs one unregistered type and a missing message. If I simply cut everything up to the found END_TYPE, it would also throw the program away, so the seek has to be bounded before any cutting is safe.

The VAR_GLOBAL pre-pass does cut a failed block when it finds END_VAR, but it rewinds to the wrong place. After a good block it sets the cursor to ix - 1, so that the loop's NextTo lands on the first token after the cut. After a failed block it sets the cursor to ix, which already is that token, and the loop's NextTo then steps over it.

With numbers: VAR_GLOBAL sits at index 5, END_VAR at 12, and another VAR_GLOBAL at 13. The failed branch removes ix2 - ix + 1, which is 8 tokens, so former token 13 now sits at 5. SetNit(5) selects it and NextTo moves on to 6, which is former token 14. The second block is never recognised by the pre-pass. If the token at 13 were a library directive, later globals would probably be merged under the wrong prefix, which is worse because nothing points at the cause.

I could change ix to ix - 1 in that one call. I prefer to remove the need for the subtraction altogether. A cut that leaves the cursor on the first kept token, followed by continue, says what is meant, and the token at the cursor is handled by the next iteration. It also avoids asking SetNit for position -1 when the block opens the file, which the present good-block path does. Whether SetNit copes with -1 I would have to check, and with this approach it does not matter.

So CutBlock removes the tokens from first up to, but not including, next, and answers whether there is still a token at first. It compares first with Lista.Count before calling SetNit, so a block at the very end of the list gives false and the loop ends. In the example above the new code removes 5 to 12, leaves the cursor at 5, and the next turn of the loop sees the second VAR_GLOBAL. For a good block the outcome is meant to be what it is now: next is the cursor after parsing, and the token there is examined next.

Failed blocks go through CutFailedBlock, which expects the cursor on the end keyword and takes that keyword with it. Take a bad TYPE at 5 with END_TYPE at 12. At present the cursor passes to 13, tokens 5 to 12 remain, and the main pass meets the TYPE again with Parser_W099. With the new code 8 tokens go, former token 13 is looked at next, and the main pass has nothing left of that block to warn about or parse again.

One detail would turn into a new nuisance if I overlooked it. Under optEnableVCParsing a ";" may follow the end keyword. If I dropped the block and left the ";" behind, the main pass would find a stray delimiter at top level and complain about it. CutFailedBlock therefore peeks at the next text and includes a ";" when that tokenizer bit is set. Without the bit it leaves the token alone. Failed VAR_GLOBAL blocks get the same treatment, because they share the method.

The result of the scan is read from arg.Errors at the end, and that makes silent failures dangerous. The block parsers probably always report something before they return false, but today a failed TYPE also gets a second chance to fail in the main pass, and cutting it takes that away. So if the error list is still clean when a failed block is about to go, CutFailedBlock reports Parser_E067 at the end keyword. I use the existing message and do not invent a new one. When errors are already present it adds nothing, so the usual case gains no extra line.

For the bounded TYPE seek I stop at the start or end of a program, function or function block as well as at END_TYPE. Only a stop on END_TYPE leads to a cut. Any other outcome, including finding nothing, reports Parser_E299 and leaves the block in the list, so an open TYPE is still met again by the main pass. I considered cutting up to the unit keyword, but with no terminator I cannot tell how much of that text belongs to the type, and guessing could delete real code. I also leave TYPE itself out of the stops, since a parse that fails at once might leave the cursor on the opening keyword. An unclosed TYPE directly followed by another TYPE block therefore still runs to the second block's END_TYPE.

Callers will notice a few differences when the pre-passes are on. A closed but faulty TYPE block no longer draws Parser_W099 or a second parse, so the main pass can go on to the rest of the source and may report genuine errors there that were hidden before. An open one before a program unit now gets Parser_E299 even if a later END_TYPE exists. The overall answer for a source with a bad block is still false. Project loading passes parse-only mode together with optStopParsingAfterScan and names neither pre-pass option, so I expect no change there.

Several comments become untrue and have to follow the code. The summary should say that failed, closed blocks are cut as well. The two remarks on how the TYPE loop continues claim that every turn ends in NextTo, which no longer holds once a cut uses continue. The note at the main pass's TYPE case gives a failed block as its example of what can remain, and that now applies only to one whose END_TYPE was not found.

Tests should pin down the token positions more than the messages. I would cover a failed TYPE block at index 0, one in the middle and one that ends the list; a failed VAR_GLOBAL directly followed by a good one, checking that the second is merged by the pre-pass; an open TYPE before a PROGRAM, checking that Parser_E299 appears and the program survives; and a failed block with a trailing ";" both with and without optEnableVCParsing. A source containing only good blocks should produce the same types and globals as before, including two blocks side by side.

@@ -320,10 +320,49 @@
 
 
         /// <summary>
+        /// Cuts the tokens from first up to, but not including, next out of arg.Tokens and puts the
+        /// cursor on the first token after the cut. Returns false when no token is left there, so a
+        /// pre-pass can use the result as its loop condition.
+        /// </summary>
+        private bool CutBlock(ParserArguments arg, int first, int next)
+        {
+            arg.Tokens.Lista.RemoveRange(first, next - first);
+
+            return first < arg.Tokens.Lista.Count && arg.Tokens.SetNit(first);
+        }
+
+        /// <summary>
+        /// Cuts a block that failed to parse. The block starts at first, and the cursor must stand
+        /// on its end keyword, which is cut too. The return value is that of CutBlock.
+        /// </summary>
+        private bool CutFailedBlock(ParserArguments arg, int first)
+        {
+            int next = arg.Tokens.nit + 1;
+
+            // AutoTokenDriver reads its result from the error list, and the main pass will not see
+            // this block any more, so the failure must not go without an error.
+            if (!arg.Errors.HasErrors())
+            {
+                arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, string.Format(Messages.Parser_E067, arg.Tokens.it.Tekst));
+            }
+
+            // A ";" allowed after the end keyword belongs to the block; left alone, it would be a
+            // stray token for the main pass.
+            if (CPD_Objs.HasBitSet(arg.TokenizerFlags, optEnableVCParsing) &&
+                string.Equals(arg.Tokens.PeekNextTekst(), ";"))
+            {
+                next++;
+            }
+
+            return CutBlock(arg, first, next);
+        }
+
+        /// <summary>
         /// Top-level scan over arg.Tokens. It may run up to three passes over the list: a TYPE
         /// pre-pass and a VAR_GLOBAL pre-pass, each enabled by an OtherFlags bit, and then the main
-        /// pass. Blocks that a pre-pass parses are cut out of the list, so the main pass never
-        /// meets them. The return value comes from arg.Errors at the end, so errors from any pass
+        /// pass. Blocks that a pre-pass parses are cut out of the list, and so are failed blocks
+        /// whose end keyword is found, so the main pass never meets them. The return value comes
+        /// from arg.Errors at the end, so errors from any pass
         /// make it false.
         /// </summary>
         public bool AutoTokenDriver(ParserArguments arg)
@@ -339,8 +378,8 @@
             {
                 
                 // Loops while the cursor is inside the list and the last cursor move succeeded; a
-                // failed block parse does not stop it, because Result is reassigned from NextTo at
-                // the bottom.
+                // failed block parse does not stop it, because Result is reassigned either by the
+                // cut of the block or from NextTo at the bottom.
                 while (Result && arg.Tokens.nit < arg.Tokens.Lista.Count)
                 {
                     switch (arg.Tokens.it.Typ)
@@ -370,24 +409,33 @@
                                     t.SourceLanguage = SupportedLanguage.slDefault;
                                     arg.GlobalRoot.RegisterMemberInNamespaceEx(arg.CurrentPrefix, t, arg.Errors, t.fSrcLineOffset);
 
-                                    int ix2 = arg.Tokens.nit;
                                     // Removes the tokens from the TYPE keyword up to, but not
-                                    // including, the token at the cursor after parsing. The cursor
-                                    // is then set one before the cut, so NextTo lands on the first
-                                    // token after it. Example: TYPE at 5, parsing leaves the
-                                    // cursor at 12: tokens 5 to 11 go, the cursor is set to 4, and
-                                    // NextTo moves to 5, which now holds former token 12.
-                                    arg.Tokens.Lista.RemoveRange(ix, ix2 - ix); ;
-
-                                    Result = arg.Tokens.SetNit(ix - 1);
+                                    // including, the token at the cursor after parsing. Example:
+                                    // TYPE at 5, parsing leaves the cursor at 12: tokens 5 to 11
+                                    // go, and the cursor is set to 5, which now holds former token
+                                    // 12. The next iteration handles that token, so NextTo must
+                                    // not run here.
+                                    Result = CutBlock(arg, ix, arg.Tokens.nit);
+                                    continue;
                                 }
                                 else
                                 {
-                                    // A block that failed to parse is not removed, so the main
-                                    // pass meets this TYPE keyword again and parses it a second
-                                    // time.
-                                    if (!arg.Tokens.SeekToKeywords("END_TYPE"))
-                                    {
+                                    // To recover from a failed block, the parser seeks its
+                                    // END_TYPE. The start or end of a program unit stops the
+                                    // search, so the END_TYPE of a later block beyond that unit is
+                                    // not taken for this one.
+                                    if (arg.Tokens.SeekToKeywords("END_TYPE", "END_PROGRAM", "PROGRAM", "FUNCTION", "FUNCTION_BLOCK", "END_FUNCTION", "END_FUNCTION_BLOCK") &&
+                                        arg.Tokens.it.Tekst.Equals("END_TYPE", StringComparison.CurrentCultureIgnoreCase))
+                                    {
+                                        // The block has been reported once; without the cut the
+                                        // main pass would parse it a second time.
+                                        Result = CutFailedBlock(arg, ix);
+                                        continue;
+                                    }
+                                    else
+                                    {
+                                        // The extent of an unclosed block is not known, so it
+                                        // stays in the list.
                                         arg.Errors.ReportError(arg.Tokens.it.LiniaKodu, Messages.Parser_E299);
                                     }
                                 }
@@ -419,8 +467,9 @@
                             break;
                     }
 
-                    // Result is reset here on every iteration, so the loop ends only when the
-                    // cursor cannot move or runs past the list.
+                    // Result is reset here on every iteration that has not cut a block; a cut sets
+                    // Result itself and skips this move. The loop ends only when the cursor cannot
+                    // move or runs past the list.
                     Result = arg.Tokens.NextTo();
                 }
 
@@ -466,11 +515,10 @@
                                     }
 
                                     // remove global variables declaration block, so it would not be caught inside statements
-                                    int ix2 = arg.Tokens.nit;
-                                    arg.Tokens.Lista.RemoveRange(ix, ix2 - ix); ;
-                                    // Same cut-and-rewind as in the TYPE pre-pass, so the loop's
-                                    // NextTo lands on the first token after the removed block.
-                                    Result = arg.Tokens.SetNit(ix - 1);
+                                    // Same cut as in the TYPE pre-pass: the next iteration starts
+                                    // on the first token after the removed block.
+                                    Result = CutBlock(arg, ix, arg.Tokens.nit);
+                                    continue;
                                 }
                                 else
                                 {
@@ -481,11 +529,12 @@
                                     {
                                         if (arg.Tokens.it.Tekst.Equals("END_VAR", StringComparison.CurrentCultureIgnoreCase))
                                         {
-                                            int ix2 = arg.Tokens.nit;
                                             // With END_VAR found, the whole failed block including
-                                            // END_VAR is removed and the cursor is set to ix.
-                                            arg.Tokens.Lista.RemoveRange(ix, ix2 - ix + 1);
-                                            Result = arg.Tokens.SetNit(ix);
+                                            // END_VAR is removed. The token after it is handled by
+                                            // the next iteration, since it can open another
+                                            // VAR_GLOBAL block or be a LIBRARY directive.
+                                            Result = CutFailedBlock(arg, ix);
+                                            continue;
                                         }
                                         else
                                         {
@@ -554,8 +603,9 @@
                             // user type declaration
                             case "TYPE":
                                 // With the TYPE pre-pass on, the blocks it parsed are already
-                                // gone, so a TYPE met here is one that stayed in the list, such as
-                                // a block that failed there. It gets a warning and is parsed
+                                // gone, and so are the failed ones that it could close. A TYPE met
+                                // here is one that stayed in the list, such as a failed block
+                                // whose END_TYPE was not found. It gets a warning and is parsed
                                 // again.
                                 if (CPD_Objs.HasBitSet(arg.OtherFlags, optAllowForTYPEanywhere))
                                 {
